The check for whether scheduled maintenance is close enough to announce gives the wrong answer when one of its two times is in the server's local time and the other is in UTC. The notice then appears hours early or late, which matters most for high-urgency work with only four hours' notice. The answer should depend on the real moments involved. Times that are UTC, or carry no zone marking, must give the same answer as today.

IsAnnounceable takes the lead for the urgency and, unless that lead is the TimeSpan.MaxValue sentinel, compares scheduledStartUtc - nowUtc with it. The weak point is the subtraction. DateTime subtraction works on the raw clock values and ignores Kind, so a Local start minus a Utc now yields the real interval plus the host's offset. The parameter names ask for UTC, but nothing in the method notices when a value says outright that it is something else.

Take High on a host two hours ahead of UTC, with a start of kind Local at 15:00, which is 13:00 UTC, and a now of 09:30 UTC. The present line computes 5.5 hours, finds it above four, and answers false although the work is 3.5 hours away. With both values brought to UTC first, the difference is 3.5 hours and the answer is true. On a host five hours behind UTC the error flips: a Local start at 08:00, again 13:00 UTC, against a now of 07:00 UTC gives one hour and true today, while the real gap is six hours and the answer should be false.

The obvious remedy is to call ToUniversalTime on both arguments, but that would introduce a new fault. ToUniversalTime treats an Unspecified value as local time and shifts it, and Unspecified is probably what a start time has after a trip through storage. Those values work correctly today because they are read as UTC, so they have to keep that reading. I therefore convert only Local and mark Unspecified as Utc without moving its clock value. Throwing on a Local value is the other option, but Local identifies a definite moment, and failing a maintenance notice over something that converts cleanly seems worse than converting it.

The conversion belongs in this method, not at the call sites. MaintenanceNotices passes a start and a nowUtc and returns early when the answer is false, so a wrong false suppresses the notice without any sign of trouble. How that start gets its kind still has to be checked, but the policy should not depend on it.

Critical keeps its early exit: the sentinel is tested before either time is converted or subtracted, so it stays announceable whatever the kinds are. A past start still gives a negative difference and true, and a gap exactly equal to the lead is still inside the window. Two Local values also improve slightly, because a clock change between them no longer distorts the interval by the size of that change.

Tests should take a fixed UTC pair on each side of the High boundary, pass the start through ToLocalTime, and expect the same answer as the UTC pair. On a machine set to UTC that proves little, so the run needs a zone with a non-zero offset. A second case should pass the same clock values as Unspecified and expect the UTC answer, which guards against someone later simplifying the helper to a bare ToUniversalTime. The existing Medium example, false at 50 hours and true at 47, is worth pinning too.

@@ -25,15 +25,25 @@
 
     /// <summary>True when a work at <paramref name="scheduledStartUtc"/> falls inside its urgency window at
     /// <paramref name="nowUtc"/> (i.e. it is close enough now to be worth telling people about).</summary>
+    /// <remarks>
+    /// Both times are compared as instants. A value of kind Local is converted to UTC first; a value of
+    /// kind Unspecified is taken to be UTC already, as the parameter names say.
+    /// </remarks>
     public static bool IsAnnounceable(MaintenanceUrgency urgency, DateTime scheduledStartUtc, DateTime nowUtc)
     {
         // Critical is checked before any arithmetic, so it never compares against MaxValue. A
         // start already in the past gives a negative difference, which is always inside the
         // window.
         var lead = For(urgency);
+        if (lead == TimeSpan.MaxValue) return true;
+
+        // DateTime subtraction ignores Kind, so a Local value next to a Utc one would be off by the
+        // host's offset. Bring both to UTC before taking the difference.
+        var untilStart = AsUtc(scheduledStartUtc) - AsUtc(nowUtc);
+
         // Example: Medium, starting 50 hours from now, gives 50h <= 48h, which is false; at 47
         // hours it becomes true.
-        return lead == TimeSpan.MaxValue || scheduledStartUtc - nowUtc <= lead;
+        return untilStart <= lead;
     }
 
     /// <summary>
@@ -47,4 +57,15 @@
         MaintenanceUrgency.Critical => "immediate — no advance notice",
         _ => "four hours' notice"
     };
+
+    /// <summary>
+    /// The given time as a UTC value. Only Local is converted: a bare ToUniversalTime would also treat
+    /// Unspecified as local time and shift it, while such a value is meant as UTC here.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Local       => value.ToUniversalTime(),
+        DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        _ => value
+    };
 }
